When uptime crosses into a warning tier, the tray icon only changes its tooltip, and for the strongest tier also its badge. A user who never hovers over the icon gets no prompt at the moment things get worse. I want a notification to pop up from the tray icon whenever the alert tier rises. Clicking that notification should open the action panel, the same way a left click on the icon does.

Today `UpdateStatus` overwrites `_currentTier` and `_currentDays`, returns early if the icon does not exist, and then calls `SetSystemTrayX`. After that it rebuilds the tooltip line. The move from no alert to a warning is therefore almost invisible: for `Tier1Warning`, `SetSystemTrayX(false)` leaves the icon as it was, and only the tooltip text changes. Since `_currentTier` is overwritten on the first line, the method cannot tell a fresh escalation from a repeat tick at the same tier. That missing comparison is the real gap.

I will capture the old tier in a local before overwriting `_currentTier`. After the null check on `_notifyIcon`, I show a balloon only when the new tier ranks above the previous one. I rank tiers with a small static local function that maps `Tier1Warning` to 1, `Tier2StrongWarning` to 2 and everything else to 0. That way the order does not depend on the numeric values of the enum members, which are defined elsewhere. I keep it local to `UpdateStatus` because nothing else in the class needs it.

A rising-tier check is the right trigger. Showing a balloon whenever the tier is non-`None` would fire on every scheduler tick, which the comment in `SetSystemTrayX` puts at every 10 seconds. Hooking the balloon into `SetSystemTrayX` would miss the step to `Tier1Warning` entirely.

The balloon uses `ToolTipIcon.Info` for the warning tier and `ToolTipIcon.Warning` for the strong tier. Its title is a plain "Restart recommended". In `Initialise`, `BalloonTipClicked` raises `ActionPanelRequested`, the same as the left-click handler. The app already answers that event by opening the action panel with the current tier and days, so no caller needs to change. The 10000 ms timeout passed to `ShowBalloonTip` is only a hint; the shell decides how long the balloon stays.

There are a few edge cases. If the scheduler reports a tier before `Initialise`, the tier is still stored, so a later update at the same tier does not trigger a balloon. That is acceptable, because the user has not missed an escalation they could have seen. A drop in tier shows nothing, and a later rise shows a balloon again. Going straight from `None` to `Tier2StrongWarning` shows one balloon with the warning icon, not two. The day word is singular for exactly 1.

Here is an example. With a previous tier of `None` and a call of `UpdateStatus(Tier1Warning, 8, 15 minutes)`, the current code only changes the tooltip, to "RENBENEX Pulse: Warn (8d) next 15m". The new code also pops "Your PC has been running for 8 days. Please plan a restart soon." A following call of `UpdateStatus(Tier1Warning, 8, 14 minutes)` shows no balloon under either version. A test should pin down that a balloon fires once per rise and never on a repeat of the same tier or a fall.

@@ -52,6 +52,9 @@
             }
         };
 
+        // Clicking an escalation balloon opens the same panel as a left click on the icon.
+        _notifyIcon.BalloonTipClicked += (_, _) => ActionPanelRequested?.Invoke(this, EventArgs.Empty);
+
         var menu = new ContextMenuStrip();
         var aboutItem = new ToolStripMenuItem("About RENBENEX Pulse");
         aboutItem.Click += (_, _) => MessageBox.Show(
@@ -92,6 +95,7 @@
 
     public void UpdateStatus(Models.AlertTier tier, int uptimeDays, TimeSpan? nextReminder)
     {
+        var previousTier = _currentTier;
         _currentTier = tier;
         _currentDays = uptimeDays;
 
@@ -99,6 +103,23 @@
         if (_notifyIcon is null) return;
 
         SetSystemTrayX(tier == Models.AlertTier.Tier2StrongWarning);
+
+        // A balloon appears only when the tier rises, not on every tick at the same tier.
+        if (TierRank(tier) > TierRank(previousTier))
+        {
+            var dayWord = uptimeDays == 1 ? "day" : "days";
+            var (message, balloonIcon) = tier == Models.AlertTier.Tier2StrongWarning
+                ? ($"Your PC has been running for {uptimeDays} {dayWord}. Please restart it as soon as possible.", ToolTipIcon.Warning)
+                : ($"Your PC has been running for {uptimeDays} {dayWord}. Please plan a restart soon.", ToolTipIcon.Info);
+            _notifyIcon.ShowBalloonTip(10000, "Restart recommended", message, balloonIcon);
+        }
+
+        static int TierRank(Models.AlertTier t) => t switch
+        {
+            Models.AlertTier.Tier1Warning => 1,
+            Models.AlertTier.Tier2StrongWarning => 2,
+            _ => 0
+        };
 
         var tierLabel = tier switch
         {
